The translation export dialog always opens with the target language preselected for both subtitle lists, so someone exporting several times must redo their choices each time. Let whoever opens it supply the settings from an earlier export as the starting choices. Opening it without them should work as today.

The constructor accepts the two translation infos, the audio flag and the export type, and nothing about the remaining choices. It then sets CurrentVideoLangDisplay and CurrentSubtitleLangDisplay to 2, the target-language entry, whatever the user picked last time. Code that opens the dialog can say which export type to start on, but it has no way to pass in the subtitle languages or the two switches for translated audio and subtitles.

The dialog already hands back its result as a TranslateExportPara, so that is the natural thing to accept as a starting point. One optional last argument, defaulting to null, covers all four choices. Separate integers and booleans would make a long argument list and leave callers to translate MergeAudioType themselves. The existing helper passes four arguments and reads ExportPara afterwards, so it still compiles and gets the same starting values.

Suppose the earlier settings hold VideoSubtitleType 3, SubtitleType 1, IsWithSubtitle false and MergeAudioType 1. Today there is nowhere to pass them, and both lists start at 2. With the new argument, the video list starts at 3, the both-languages entry, the subtitle list starts at 1, and both switches start off. With null, both lists start at 2 and the switches are left alone. MergeAudioType needs care because it is inverted relative to the switch: 0 means the translated audio is merged, so only 0 turns IsWithTranslateAudio on.

I leave the export type out of the restore. It has its own argument, and a passed 0 cannot be told apart from an omitted one, so letting the earlier settings win could override an explicit request for video. The values are copied as they stand, without a range check, since they are meant to come from this same dialog; a hand-built object with subtitle type 0 would match none of the entries. A test should pin down the null case, the full restore above, and that an exportType of 2 wins over earlier settings that say 0.

@@ -153,7 +153,12 @@
 
         }
 
-        public AITranslateExportViewModel(TranslateInfo originTranslateInfo, TranslateInfo targetTranslateInfo, bool hasTranslateAudio, int exportType = 0)
+        /// <summary>
+        /// previousPara holds the settings of an earlier export and supplies the starting audio and
+        /// subtitle choices. Null keeps the defaults. Its ExportType is ignored, because the
+        /// exportType argument decides the starting type.
+        /// </summary>
+        public AITranslateExportViewModel(TranslateInfo originTranslateInfo, TranslateInfo targetTranslateInfo, bool hasTranslateAudio, int exportType = 0, TranslateExportPara previousPara = null)
         {
             // The commands are created only in this constructor.
             FunctionSelectCommand = new RelayCommand<object>((param) => FunctionSelectCommandImpl(param));
@@ -179,10 +184,19 @@
             SubtitleLangDisplays.Add(new SubtitleLangDisplay { Type = 2, LangDisplay = LangEx.Get("TargetSubtitle") + "(" + TargetLangName + ")" });
             SubtitleLangDisplays.Add(new SubtitleLangDisplay { Type = 3, LangDisplay = LangEx.Get("DoubleSubtitle2") + "(" + OriginLangName + "+" + TargetLangName + ")" });
 
-            // Both selections start at 2 and are copied unchanged into ExportPara by
-            // ExportCommandImpl.
+            // Both selections start at 2 unless previousPara replaces them, and are copied
+            // unchanged into ExportPara by ExportCommandImpl.
             CurrentVideoLangDisplay = 2;
             CurrentSubtitleLangDisplay = 2;
+
+            if (previousPara != null)
+            {
+                // MergeAudioType 0 means that translated audio is merged.
+                IsWithTranslateAudio = previousPara.MergeAudioType == 0;
+                IsWithSubtitle = previousPara.IsWithSubtitle;
+                CurrentVideoLangDisplay = previousPara.VideoSubtitleType;
+                CurrentSubtitleLangDisplay = previousPara.SubtitleType;
+            }
         }
         #endregion
         #region command Impl
